A patch plan reports its download size as one number, and that number is only a lower bound when some entries have no usable size. Nothing on the plan says when this is so, which means a display can present an incomplete figure as the real total. Let callers tell whether the size is exact and how many files are unsized. The existing figure must keep its value.

BytesToDownload sums entry.Size ?? 0L over Entries, so an entry without a size silently contributes nothing. The comment above it admits that the sum is then a lower bound, but that knowledge exists only in the comment. The main window view model divides this number by 1024.0 twice to get megabytes, and from the number alone it cannot tell a complete total from a partial one. To find out, a caller has to walk Entries and repeat the size check itself.

There is a second way for a size to be unusable. Size is a plain long?, so a negative value is accepted, and the patch apply service already tests entry.Size for being null or below zero. The sum makes no such distinction: a negative size is subtracted. I therefore want one definition of a usable size, and it belongs on the entry next to Size: HasKnownSize is true only for a size of zero or more. Zero has to count as known, because an empty file is a legitimate entry with nothing to fetch.

On the plan I add UnknownSizeFiles, which counts the entries that fail that test, and ExactBytesToDownload, which is null when the count is above zero and equals BytesToDownload otherwise. A count serves better than a bare flag, since a status line can then say how many files are missing from the figure, and comparing it with zero still answers the yes-or-no question. I considered making BytesToDownload itself nullable, but that would disturb the existing megabyte calculation. Clamping negatives to zero inside it would also change a result that callers get today. So its expression stays as it is, and only its comment becomes more precise about negative sizes.

Take two entries with sizes 100 and null. BytesToDownload gives 100 today and still does; the new members add that UnknownSizeFiles is 1 and ExactBytesToDownload is null. With sizes 100 and -1, BytesToDownload gives 99 both before and after, which looks like a plausible total, yet UnknownSizeFiles is again 1 and ExactBytesToDownload is null, so the misleading figure is no longer the only one on offer. With 100 and 50, all is known: the count is 0 and both byte properties give 150.

Tests should pin those three cases, plus an entry of size 0, which must count as known, and a plan with no entries, where the exact total is 0 and not null, because nothing to download is a known amount. They should also assert BytesToDownload in each case, so that its value cannot drift. The new properties are computed on each read, in the same way as the existing sum, so there is no state to keep in step with Entries. Display code probably wants to adopt the exact total later, but nothing forces it to.

@@ -28,10 +28,22 @@
     public int ChangedFiles => Entries.Count;
 
     /// <summary>
-    /// An entry with an unknown size adds 0, so the sum is a lower bound whenever any size is
-    /// missing.
+    /// An entry without a size adds 0 and a negative size is summed as it stands, so the result is
+    /// only a lower bound whenever <see cref="UnknownSizeFiles"/> is above 0.
     /// </summary>
     public long BytesToDownload => Entries.Sum(static entry => entry.Size ?? 0L);
+
+    /// <summary>
+    /// The number of entries whose download size is missing or negative. With sizes 100, null and
+    /// -1 this is 2.
+    /// </summary>
+    public int UnknownSizeFiles => Entries.Count(static entry => !entry.HasKnownSize);
+
+    /// <summary>
+    /// The same sum as <see cref="BytesToDownload"/>, but null as soon as one entry has an unknown
+    /// size. A plan without entries gives 0, because nothing to download is a known amount.
+    /// </summary>
+    public long? ExactBytesToDownload => UnknownSizeFiles > 0 ? null : BytesToDownload;
 
     /// <summary>
     /// This depends only on the manifest being present. A configured plan can still have no
@@ -50,7 +62,15 @@
 
     public string ExpectedHash { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The download size in bytes. Null or a negative value means that the size is unknown.
+    /// </summary>
     public long? Size { get; init; }
+
+    /// <summary>
+    /// A size of 0 counts as known, since an empty file is a valid entry.
+    /// </summary>
+    public bool HasKnownSize => Size is >= 0L;
 
     public string DownloadUrl { get; init; } = string.Empty;
 
